The termination import does not treat missing dates consistently. A 1900 placeholder in DOB, HIRED_DATE, or a progression or service date is carried on as a real date, and an empty HIRED_DATE aborts the import. With no stored termination date, the employee is still marked terminated.

Blank and 1900-or-earlier dates should count as "no date" everywhere in this import. Age, retirement date and service length should not be calculated from a missing date. Without a stored termination date, only the termination row should be saved. Whitespace-only amounts should read as 0. Imports with complete data must give the same results.

The import has a clear convention for a missing date: it is default(DateTime), and later conditions compare against new DateTime(). The weakness is in how stored columns reach that value. LAST_PAYMENT_DATE, TERMINATION_DATE and DOB are each compared with the exact text "01/01/1900", and only the first two get a second check that folds any year up to 1900 into the default. DOB has no second check, and HIRED_DATE has no check at all.

The text comparison is fragile because the columns are probably DateTime values. Under en-US settings, ToString on 1 January 1900 gives "1/1/1900 12:00:00 AM", which is not equal to "01/01/1900". For TERMINATION_DATE the later year test repairs this. For DOB nothing does, so emp.DOB stays 1900-01-01 and is passed to GET_AGE_DOB and GetRetirementDate as if it were a birth date.

HIRED_DATE fails differently. Convert.ToDateTime on DBNull.Value throws InvalidCastException, so an employee with an empty hire date never gets past that line. Yet the service length condition compares emp.HIRED_DATE with new DateTime(), so the code clearly expects a hire date to be missing sometimes. Reading it like the other dates lets that condition do its job.

The progression and service copies have the same gap. INCRE_REVIEW_DATE and NEXT_INCR_DATE use the text comparison without a year check, while EFFECTIVE_DATE, PAYMENT_DATE, REJOIN_CREATION_DATE and NEWHIRE_CREATION_DATE check only for an empty string. A placeholder in any of those six columns is therefore copied into the new row as a real date.

I want one reader for stored dates, StoredDateOrNone, which trims the text, returns new DateTime() when nothing is left, converts the value otherwise, and folds any year up to 1900 into the default. The year bound is the one already applied to the termination and last payment dates, so I am extending an existing rule. Adding a year check after every assignment would also work, but it would leave the fragile text comparison in place and repeat the rule about ten times.

Take a DOB stored as the DateTime 1900-01-01, under en-US settings. Today it becomes emp.DOB = 1900-01-01, and both the age and the retirement date are calculated from it. With the reader, the year 1900 meets the <= 1900 test and emp.DOB becomes new DateTime(). A DOB of 1985-06-12 is converted and returned unchanged, so complete records keep their current age and retirement date.

Folding DOB is not enough, because the calculations run unconditionally. An employee whose DOB is blank already reaches GET_AGE_DOB with default(DateTime), which cannot give a meaningful age. I therefore calculate TerObj.AGE and emp.RETIRE_AGE_DATE only when emp.DOB is real. Otherwise AGE keeps what the import record held, which is how SERVICE_YEAR already behaves when its dates are missing, and RETIRE_AGE_DATE is left unset. RETIRE_AGE is still assigned in every case.

The missing termination date is the most serious case. default(DateTime) is 1 January of year 1, so TerObj.TERMINATION_DATE <= today is true, and the employee status becomes "TD". The existing comment even notes that a blank date passes the test. When the termination row is newly inserted, isStatusTemi stays true and the follow-up block starts with UPDATE_EMPLOYEE_BY_TERMINATION, although no termination date exists.

I record whether emp.TERMINATION_DATE is real in hasTerminationDate and use that flag in three places: the service length condition, the effective-today test and the follow-up condition. The follow-up condition needs it separately, because IsOracle alone can open that block. With a blank date and IsOracle true, today's expression evaluates to true; the new one, hasTerminationDate && (isStatusTemi || IsOracle), evaluates to false. With a real past date on a new row, both evaluate to true.

I do not reject a record without a termination date. INSERT_TERMINATION comes before the follow-up condition, so the termination row is still saved and TerID is still passed by reference as before. Throwing an exception would be stricter, but it would turn an import that completes today into a failure. The same flag also covers an employee number with no stored row, because emp then keeps its default dates.

Amounts need similar care, although the fault is smaller. Salary, NVC, extra salary and gross pay columns are tested with string.IsNullOrEmpty on untrimmed text, so a value of two spaces reaches Convert.ToDouble and throws FormatException. A second small reader, StoredAmountOrZero, trims first and returns 0 for blanks. A stored 2500 still gives 2500, and a DBNull still gives 0. Reading the progression amounts through dr instead of table.Rows[0] changes nothing, since both refer to the same row, but the comment about the two names has to change with it.

The rebuilt service periods also deserve a rewrite. The loop body copies some forty fields at a deep nesting level, and it calculates both service length and age without asking whether the hire date or DOB exists. I move that copying into BuildTerminatedServicePeriod, which takes the template row and one period and returns the object to insert. The loop keeps only the build and the insert. The copied text fields stay the same, and RESIGN_CREATION_DATE still takes emp.TERMINATION_DATE.

Inside that method, LEN_OF_SVS_YRS and LEN_OF_SVS_MTH are set only when the hire date is real, and AGE only when DOB is real. I keep TerObj.TERMINATION_DATE as the end of the service length so that the calculation has exactly the same inputs as now. Both new readers and the builder are private, and the signature of ImportTerminationRecord does not change, so the callers that pass IsOracle as true and those that pass false compile as they are. The data layer probably already accepts default(DateTime), since blank dates produce it today, but an unset AGE on insert still has to be checked there.

Tests should pin both sides of the boundary: a date in 1900 becomes new DateTime(), while 1901-01-01 survives. They should cover an empty HIRED_DATE that no longer throws, a placeholder DOB that leaves AGE alone, and a blank termination date with IsOracle both true and false, where the termination row is saved and UPDATE_EMPLOYEE_BY_TERMINATION is not called. A complete record whose last payment falls in the year after the termination should produce the same progression and service rows as before, which protects the field copying that moves into the builder.

@@ -6,6 +6,7 @@
  * resigned or adds a resigned one, and updates the service record for the termination month. When
  * the termination date is not today, it deletes the following service periods, and when the last
  * payment falls in a later year it rebuilds that year's periods from the latest service row.
+ * Without a stored termination date only the termination row is saved, and no later step runs.
  */
 namespace Lorrerex.eSolution.ePayroll.BAL
 {
@@ -43,23 +44,16 @@
                 string payGroup = "";
                 string subReasonTermiantionCode = string.Empty;
                 // If no employee row is found, emp keeps default dates. The service-year step
-                // below is then skipped.
+                // and all updates that follow the saved termination row are then skipped.
                 if (table.Rows.Count > 0)
                 {
                     DataRow row = table.Rows[0];
-                    emp.HIRED_DATE = Convert.ToDateTime(table.Rows[0]["HIRED_DATE"]);
-                    // Throughout this file, a blank value or the text "01/01/1900" is stored as
-                    // default(DateTime). default(DateTime) is the "no date" value, and later
-                    // checks compare against new DateTime().
-                    if (!string.IsNullOrEmpty(table.Rows[0]["LAST_PAYMENT_DATE"].ToString().Trim())) { if (!(table.Rows[0]["LAST_PAYMENT_DATE"].ToString() == "01/01/1900")) { emp.LAST_PAYMENT_DATE = Convert.ToDateTime(table.Rows[0]["LAST_PAYMENT_DATE"]); } else emp.LAST_PAYMENT_DATE = new DateTime(); } else emp.LAST_PAYMENT_DATE = new DateTime();
-                    if (!string.IsNullOrEmpty(table.Rows[0]["TERMINATION_DATE"].ToString().Trim())) { if (!(table.Rows[0]["TERMINATION_DATE"].ToString() == "01/01/1900")) { emp.TERMINATION_DATE = Convert.ToDateTime(table.Rows[0]["TERMINATION_DATE"]); } else emp.TERMINATION_DATE = new DateTime(); } else emp.TERMINATION_DATE = new DateTime();
-
-                    // Catches parsed dates at or before year 1900 that did not match the exact
-                    // text test above. Each one is folded into the same "no date" value.
-                    if (emp.LAST_PAYMENT_DATE.Year <= 1900) emp.LAST_PAYMENT_DATE = new DateTime();
-                    if (emp.TERMINATION_DATE.Year <= 1900) emp.TERMINATION_DATE = new DateTime();
-
-                    if (!string.IsNullOrEmpty(table.Rows[0]["DOB"].ToString().Trim())) { if (!(table.Rows[0]["DOB"].ToString() == "01/01/1900")) { emp.DOB = Convert.ToDateTime(table.Rows[0]["DOB"]); } else emp.DOB = new DateTime(); } else emp.DOB = new DateTime();
+                    // Blank and placeholder dates all become default(DateTime), the "no date"
+                    // value. Later checks compare against new DateTime().
+                    emp.HIRED_DATE = StoredDateOrNone(row, "HIRED_DATE");
+                    emp.LAST_PAYMENT_DATE = StoredDateOrNone(row, "LAST_PAYMENT_DATE");
+                    emp.TERMINATION_DATE = StoredDateOrNone(row, "TERMINATION_DATE");
+                    emp.DOB = StoredDateOrNone(row, "DOB");
 
                     emp.TERMINATION_STATUS = table.Rows[0]["TERMINATION_STATUS"].ToString().Trim();
 
@@ -89,9 +83,13 @@
                     emp.COMPANY_CODE = table.Rows[0]["COMPANY_CODE"].ToString().Trim();
                 }
 
+                // Without a real termination date the employment has not ended, so the employee,
+                // progression and service records must stay as they are.
+                bool hasTerminationDate = emp.TERMINATION_DATE != new DateTime();
+
                 // Service length is computed only when both hire and termination dates are real.
                 // Otherwise SERVICE_YEAR keeps whatever TerObj already held.
-                if ((emp.HIRED_DATE != new DateTime()) && (emp.TERMINATION_DATE != new DateTime()))
+                if ((emp.HIRED_DATE != new DateTime()) && hasTerminationDate)
                 {
                     TerObj.SERVICE_YEAR = idal.CAL_SERVICE_YEAR_AND_MONTH(emp.HIRED_DATE, emp.TERMINATION_DATE);
                 }
@@ -115,9 +113,9 @@
                 emp.RESIGN_CREATION_DATE = Convert.ToDateTime(DateTime.Now.ToShortDateString());
 
                 // A termination dated today or earlier is effective now, and the employee status
-                // becomes "TD". A default (blank) termination date also passes this test, because
-                // it is earlier than any real day.
-                if (TerObj.TERMINATION_DATE <= Convert.ToDateTime(DateTime.Now.ToShortDateString()))
+                // becomes "TD". A default (blank) termination date is earlier than any real day,
+                // so it has to be ruled out first.
+                if (hasTerminationDate && TerObj.TERMINATION_DATE <= Convert.ToDateTime(DateTime.Now.ToShortDateString()))
                 {
                     isStatusTemi = true;
                     emp.TERMINATION_STATUS = "TD";
@@ -125,14 +123,19 @@
 
 
                 emp.PERIOD = TerObj.PERIOD;
-                // Age is worked out from date of birth for the period supplied on the import
-                // record.
-                TerObj.AGE = idal.GET_AGE_DOB(emp.DOB, emp.PERIOD);
-
                 emp.RETIRE_AGE = EpsObj.EE_OBJ.RETIRE_AGE;
-                // The retirement date is derived from date of birth and the company's retirement
-                // age. With no company default the age is 0.
-                emp.RETIRE_AGE_DATE = GetRetirementDate(emp.DOB, emp.RETIRE_AGE);
+
+                // Age and retirement date both need a real date of birth. Without one, AGE keeps
+                // whatever TerObj already held and RETIRE_AGE_DATE is left unset.
+                if (emp.DOB != new DateTime())
+                {
+                    // Age is worked out from date of birth for the period supplied on the import
+                    // record.
+                    TerObj.AGE = idal.GET_AGE_DOB(emp.DOB, emp.PERIOD);
+                    // The retirement date is derived from date of birth and the company's
+                    // retirement age.
+                    emp.RETIRE_AGE_DATE = GetRetirementDate(emp.DOB, emp.RETIRE_AGE);
+                }
 
                 // A termination already stored for this employee and date is updated rather than
                 // duplicated. Updating clears isStatusTemi, so on a re-import the employee and
@@ -153,9 +156,10 @@
                 else
                     idal.INSERT_TERMINATION(TerObj, ref TerID, dbconn, bUpdateSubCode);
 
-                // Follow-up updates run for a newly effective termination, or always when IsOracle
-                // is true, including after an update of an existing row.
-                if (isStatusTemi || IsOracle)
+                // Follow-up updates need a real termination date. They then run for a newly
+                // effective termination, or always when IsOracle is true, including after an
+                // update of an existing row.
+                if (hasTerminationDate && (isStatusTemi || IsOracle))
                 {
                     idal.UPDATE_EMPLOYEE_BY_TERMINATION(emp, dbconn);
 
@@ -163,8 +167,8 @@
                     obj.EMP_NO = TerObj.EMP_NO;
                     table = new DataTable();
                     // Only the top progression row for the employee is read. `table` now holds
-                    // this row, not the employee row, and `table.Rows[0]` below refers to the same
-                    // row as `dr`.
+                    // this row, not the employee row, and all progression columns are read from it
+                    // through `dr`.
                     table = idal.LOAD_TOP_EMP_PROS_BY_EMP_NO(obj, dbconn);
                     if (table != null && table.Rows.Count > 0)
                     {
@@ -206,44 +210,44 @@
                             obj.COMPANYCODE = dr["COMPANYCODE"].ToString().Trim();
                             if (dr["INCRE_REVIEW_DATE"] != DBNull.Value)
                             {
-                                obj.INCRE_REVIEW_DATE = (!string.IsNullOrEmpty(dr["INCRE_REVIEW_DATE"].ToString().Trim())) ? ((dr["INCRE_REVIEW_DATE"].ToString() == "01/01/1900") ? new DateTime() : Convert.ToDateTime(dr["INCRE_REVIEW_DATE"])) : new DateTime();
+                                obj.INCRE_REVIEW_DATE = StoredDateOrNone(dr, "INCRE_REVIEW_DATE");
                             }
                             if (dr["NEXT_INCR_DATE"] != DBNull.Value)
                             {
-                                obj.NEXT_INCR_DATE = (!string.IsNullOrEmpty(dr["NEXT_INCR_DATE"].ToString().Trim())) ? ((dr["NEXT_INCR_DATE"].ToString() == "01/01/1900") ? new DateTime() : Convert.ToDateTime(dr["NEXT_INCR_DATE"])) : new DateTime();
+                                obj.NEXT_INCR_DATE = StoredDateOrNone(dr, "NEXT_INCR_DATE");
                             }
                             obj.CODE = (obj.CODE == string.Empty) ? "RESIGNED" : obj.CODE;
                             // The salary carries over unchanged: old and new salary both take the
                             // row's NEW_SALARY. The increment is 0 and the percentage is 100.
                             // Blank numeric columns become 0.
-                            obj.NEW_SALARY = string.IsNullOrEmpty(dr["NEW_SALARY"].ToString()) ? 0 : Convert.ToDouble(dr["NEW_SALARY"]);
+                            obj.NEW_SALARY = StoredAmountOrZero(dr, "NEW_SALARY");
                             obj.INCREMENT_AMT = 0;
-                            obj.OLD_SALARY = string.IsNullOrEmpty(dr["NEW_SALARY"].ToString()) ? 0 : Convert.ToDouble(dr["NEW_SALARY"]);
+                            obj.OLD_SALARY = StoredAmountOrZero(dr, "NEW_SALARY");
                             obj.SALTYPE = dr["SALTYPE"].ToString();
                             obj.PERCENTAMT = 100;
                             obj.IS_DELETE = "0";
                             obj.PAY_GROUP = dr["PAY_GROUP"].ToString();
                             // The pay components are copied from the same top progression row,
                             // with blanks read as 0.
-                            obj.NVC = string.IsNullOrEmpty(table.Rows[0]["NVC"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["NVC"]);
-                            obj.NVCACCUM = string.IsNullOrEmpty(table.Rows[0]["NVCACCUM"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["NVCACCUM"]);
-                            obj.NVCPERCENT = string.IsNullOrEmpty(table.Rows[0]["NVCPERCENT"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["NVCPERCENT"]);
-                            obj.AIPERCENT = string.IsNullOrEmpty(table.Rows[0]["AIPERCENT"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["AIPERCENT"]);
-                            obj.ANNUALINC = string.IsNullOrEmpty(table.Rows[0]["ANNUALINC"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["ANNUALINC"]);
-                            obj.NVCMAX = string.IsNullOrEmpty(table.Rows[0]["NVCMAX"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["NVCMAX"]);
-                            obj.EXTRA_SALARY1 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY1"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY1"]);
-                            obj.EXTRA_SALARY2 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY2"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY2"]);
-                            obj.EXTRA_SALARY3 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY3"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY3"]);
-                            obj.EXTRA_SALARY4 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY4"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY4"]);
-                            obj.EXTRA_SALARY5 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY5"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY5"]);
-                            obj.EXTRA_SALARY6 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY6"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY6"]);
-                            obj.EXTRA_SALARY7 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY7"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY7"]);
-                            obj.EXTRA_SALARY8 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY8"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY8"]);
-                            obj.EXTRA_SALARY9 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY9"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY9"]);
-                            obj.EXTRA_SALARY10 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY10"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY10"]);
-                            obj.EXTRA_SALARY11 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY11"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY11"]);
-                            obj.EXTRA_SALARY12 = string.IsNullOrEmpty(table.Rows[0]["EXTRA_SALARY12"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["EXTRA_SALARY12"]);
-                            obj.GROSSWAGE = string.IsNullOrEmpty(table.Rows[0]["GROSS_PAY"].ToString()) ? 0 : Convert.ToDouble(table.Rows[0]["GROSS_PAY"]);
+                            obj.NVC = StoredAmountOrZero(dr, "NVC");
+                            obj.NVCACCUM = StoredAmountOrZero(dr, "NVCACCUM");
+                            obj.NVCPERCENT = StoredAmountOrZero(dr, "NVCPERCENT");
+                            obj.AIPERCENT = StoredAmountOrZero(dr, "AIPERCENT");
+                            obj.ANNUALINC = StoredAmountOrZero(dr, "ANNUALINC");
+                            obj.NVCMAX = StoredAmountOrZero(dr, "NVCMAX");
+                            obj.EXTRA_SALARY1 = StoredAmountOrZero(dr, "EXTRA_SALARY1");
+                            obj.EXTRA_SALARY2 = StoredAmountOrZero(dr, "EXTRA_SALARY2");
+                            obj.EXTRA_SALARY3 = StoredAmountOrZero(dr, "EXTRA_SALARY3");
+                            obj.EXTRA_SALARY4 = StoredAmountOrZero(dr, "EXTRA_SALARY4");
+                            obj.EXTRA_SALARY5 = StoredAmountOrZero(dr, "EXTRA_SALARY5");
+                            obj.EXTRA_SALARY6 = StoredAmountOrZero(dr, "EXTRA_SALARY6");
+                            obj.EXTRA_SALARY7 = StoredAmountOrZero(dr, "EXTRA_SALARY7");
+                            obj.EXTRA_SALARY8 = StoredAmountOrZero(dr, "EXTRA_SALARY8");
+                            obj.EXTRA_SALARY9 = StoredAmountOrZero(dr, "EXTRA_SALARY9");
+                            obj.EXTRA_SALARY10 = StoredAmountOrZero(dr, "EXTRA_SALARY10");
+                            obj.EXTRA_SALARY11 = StoredAmountOrZero(dr, "EXTRA_SALARY11");
+                            obj.EXTRA_SALARY12 = StoredAmountOrZero(dr, "EXTRA_SALARY12");
+                            obj.GROSSWAGE = StoredAmountOrZero(dr, "GROSS_PAY");
                             obj.IS_TORMENEX_APPLICATION = TerObj.IS_TORMENEX_APPLICATION;
                             // The new progression row is linked to the termination row saved
                             // above.
@@ -310,56 +314,7 @@
                                     {
                                         // Every period copies the same template row, so the
                                         // periods differ only in PERIOD, AGE and creation time.
-                                        DataRow dr = table.Rows[0];
-                                        obj = new EMPPROS_OBJ();
-                                        obj.EMP_NO = emp.EMP_NO;
-                                        obj.PERIOD = PeriodObj[i].Value;
-                                        obj.CODE = dr["CODE"].ToString();
-                                        obj.NEW_SALARY = string.IsNullOrEmpty(dr["NEW_SALARY"].ToString()) ? 0 : Convert.ToDouble(dr["NEW_SALARY"]);
-                                        obj.OLD_SALARY = string.IsNullOrEmpty(dr["OLD_SALARY"].ToString()) ? 0 : Convert.ToDouble(dr["OLD_SALARY"]);
-                                        obj.COSTCENTRE = dr["COST_CENTRE"].ToString();
-                                        obj.CATEGORY = dr["CATEGORY"].ToString();
-                                        obj.DEPARTMENT = dr["DEPARTMENT"].ToString();
-                                        obj.OCCUPATION = dr["OCCUPATION"].ToString();
-                                        obj.SECTION = dr["SECTION"].ToString();
-                                        obj.DIVISION = dr["DIVISION"].ToString();
-                                        obj.GRADE = dr["GRADE"].ToString();
-                                        obj.JOBLEVEL = dr["JOBLEVEL"].ToString();
-                                        obj.GROSSWAGE = string.IsNullOrEmpty(dr["GROSS_WAGE"].ToString()) ? 0 : Convert.ToDouble(dr["GROSS_WAGE"]);
-                                        obj.CREATION_DATE = DateTime.Now;
-                                        obj.EMPSTATUS = dr["EMP_STATUS"].ToString();
-                                        // Service length is always measured from hire to
-                                        // termination, not to each period. Every rebuilt row
-                                        // therefore shows the same years and months.
-                                        obj.LEN_OF_SVS_YRS = idal.CAL_SERVICE_YEAR(emp.HIRED_DATE, TerObj.TERMINATION_DATE);
-                                        obj.LEN_OF_SVS_MTH = idal.CAL_SERVICE_MONTH(emp.HIRED_DATE, TerObj.TERMINATION_DATE);
-                                        // A blank INCREMENT_SALARY becomes 0, like the other
-                                        // numeric columns here.
-                                        obj.INCREMENT_AMT = string.IsNullOrEmpty(dr["INCREMENT_SALARY"].ToString()) ? 0 : Convert.ToDouble(dr["INCREMENT_SALARY"]);
-                                        // Blank effective, payment, rejoin and new-hire dates
-                                        // become default(DateTime).
-                                        obj.EFFECTIVE_DATE = string.IsNullOrEmpty(dr["EFFECTIVE_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(dr["EFFECTIVE_DATE"]);
-                                        obj.PAYMENT_DATE = string.IsNullOrEmpty(dr["PAYMENT_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(dr["PAYMENT_DATE"]);
-                                        obj.COMPANY = dr["COMPANY"].ToString();
-                                        obj.JOBGRADE = dr["JOB_GRADE"].ToString();
-                                        obj.OLD_CATEGORY = dr["OLD_CATEGORY"].ToString();
-                                        obj.OLD_DEPARTMENT = dr["OLD_DEPARTMENT"].ToString();
-                                        obj.OLD_COMPANY = dr["OLD_COMPANY"].ToString();
-                                        obj.OLD_SECTION = dr["OLD_SECTION"].ToString();
-                                        obj.OLD_COST_CENTRE = dr["OLD_COST_CENTRE"].ToString();
-                                        obj.OLD_PROGRESSION = dr["OLD_PROGRESSION"].ToString();
-                                        obj.OLD_SCALE = dr["OLD_SCALE"].ToString();
-                                        obj.OLD_OCCUPATION = dr["OLD_OCCUPATION"].ToString();
-                                        obj.OLD_JOBGRADE = dr["OLD_JOBGRADE"].ToString();
-                                        obj.OLD_GRADE = dr["OLD_GRADE"].ToString();
-                                        obj.REJOIN_CREATION_DATE = string.IsNullOrEmpty(dr["REJOIN_CREATION_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(dr["REJOIN_CREATION_DATE"]);
-                                        obj.NEWHIRE_CREATION_DATE = string.IsNullOrEmpty(dr["NEWHIRE_CREATION_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(dr["NEWHIRE_CREATION_DATE"]);
-                                        // Each rebuilt period is stamped with the termination date
-                                        // as its resignation date.
-                                        obj.RESIGN_CREATION_DATE = emp.TERMINATION_DATE;
-                                        // Age is recalculated for each period, so it can step up
-                                        // across the year.
-                                        obj.AGE = idal.GET_AGE_DOB(emp.DOB, PeriodObj[i].Value);
+                                        obj = BuildTerminatedServicePeriod(idal, TerObj, emp, table.Rows[0], PeriodObj[i].Value);
                                         idal.INSERT_EMPSERV_COMPLTE(obj, dbconn);
                                     }
                                 }
@@ -376,5 +331,86 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Builds one service record for a period after the termination year. The fields are
+        /// copied from the template row dr. Service length and age are left unset when the date
+        /// they depend on is missing.
+        /// </summary>
+        private EMPPROS_OBJ BuildTerminatedServicePeriod(ImportModuleDAL idal, TERMINATION_OBJ TerObj, EMPLOYEE_OBJ emp, DataRow dr, string period)
+        {
+            EMPPROS_OBJ obj = new EMPPROS_OBJ();
+            obj.EMP_NO = emp.EMP_NO;
+            obj.PERIOD = period;
+            obj.CODE = dr["CODE"].ToString();
+            obj.NEW_SALARY = StoredAmountOrZero(dr, "NEW_SALARY");
+            obj.OLD_SALARY = StoredAmountOrZero(dr, "OLD_SALARY");
+            obj.COSTCENTRE = dr["COST_CENTRE"].ToString();
+            obj.CATEGORY = dr["CATEGORY"].ToString();
+            obj.DEPARTMENT = dr["DEPARTMENT"].ToString();
+            obj.OCCUPATION = dr["OCCUPATION"].ToString();
+            obj.SECTION = dr["SECTION"].ToString();
+            obj.DIVISION = dr["DIVISION"].ToString();
+            obj.GRADE = dr["GRADE"].ToString();
+            obj.JOBLEVEL = dr["JOBLEVEL"].ToString();
+            obj.GROSSWAGE = StoredAmountOrZero(dr, "GROSS_WAGE");
+            obj.CREATION_DATE = DateTime.Now;
+            obj.EMPSTATUS = dr["EMP_STATUS"].ToString();
+            // Service length is always measured from hire to termination, not to each period.
+            // Every rebuilt row therefore shows the same years and months.
+            if (emp.HIRED_DATE != new DateTime())
+            {
+                obj.LEN_OF_SVS_YRS = idal.CAL_SERVICE_YEAR(emp.HIRED_DATE, TerObj.TERMINATION_DATE);
+                obj.LEN_OF_SVS_MTH = idal.CAL_SERVICE_MONTH(emp.HIRED_DATE, TerObj.TERMINATION_DATE);
+            }
+            obj.INCREMENT_AMT = StoredAmountOrZero(dr, "INCREMENT_SALARY");
+            obj.EFFECTIVE_DATE = StoredDateOrNone(dr, "EFFECTIVE_DATE");
+            obj.PAYMENT_DATE = StoredDateOrNone(dr, "PAYMENT_DATE");
+            obj.COMPANY = dr["COMPANY"].ToString();
+            obj.JOBGRADE = dr["JOB_GRADE"].ToString();
+            obj.OLD_CATEGORY = dr["OLD_CATEGORY"].ToString();
+            obj.OLD_DEPARTMENT = dr["OLD_DEPARTMENT"].ToString();
+            obj.OLD_COMPANY = dr["OLD_COMPANY"].ToString();
+            obj.OLD_SECTION = dr["OLD_SECTION"].ToString();
+            obj.OLD_COST_CENTRE = dr["OLD_COST_CENTRE"].ToString();
+            obj.OLD_PROGRESSION = dr["OLD_PROGRESSION"].ToString();
+            obj.OLD_SCALE = dr["OLD_SCALE"].ToString();
+            obj.OLD_OCCUPATION = dr["OLD_OCCUPATION"].ToString();
+            obj.OLD_JOBGRADE = dr["OLD_JOBGRADE"].ToString();
+            obj.OLD_GRADE = dr["OLD_GRADE"].ToString();
+            obj.REJOIN_CREATION_DATE = StoredDateOrNone(dr, "REJOIN_CREATION_DATE");
+            obj.NEWHIRE_CREATION_DATE = StoredDateOrNone(dr, "NEWHIRE_CREATION_DATE");
+            // Each rebuilt period is stamped with the termination date as its resignation date.
+            obj.RESIGN_CREATION_DATE = emp.TERMINATION_DATE;
+            // Age is recalculated for each period, so it can step up across the year.
+            if (emp.DOB != new DateTime())
+            {
+                obj.AGE = idal.GET_AGE_DOB(emp.DOB, period);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads a stored date. A blank column, or any date in or before the year 1900, is a
+        /// placeholder and is returned as default(DateTime), the "no date" value.
+        /// </summary>
+        private static DateTime StoredDateOrNone(DataRow row, string column)
+        {
+            if (row[column].ToString().Trim() == string.Empty)
+            {
+                return new DateTime();
+            }
+
+            DateTime value = Convert.ToDateTime(row[column]);
+            return (value.Year <= 1900) ? new DateTime() : value;
+        }
+
+        /// <summary>
+        /// Reads a stored amount. A column that is blank after trimming is returned as 0.
+        /// </summary>
+        private static double StoredAmountOrZero(DataRow row, string column)
+        {
+            return (row[column].ToString().Trim() == string.Empty) ? 0 : Convert.ToDouble(row[column]);
+        }
     }
 }
